The signaling tests can only see the board's outputs as levels sampled after each camera line, and only for three fixed pins. A pulse that rises and falls within one line leaves no trace, and the order of pin changes relative to signals starting or being reached is lost. Changes driven by a timer have to be polled for. Tests should be able to follow everything the signaling did, in order and with the camera position, for whichever pins they choose, and to wait for given output levels with a time limit. Existing tests must keep their results.

The machine gives a test two views of what the signaling does. One is the board's current set of output pins. The other is the string of levels that Travel builds by feeding a line, reading Board.Outputs and appending '1' or '0'. Both are snapshots. SetIO and ResetIO overwrite m_Outputs, so whatever happened between two readings is gone by the time anyone looks.

That matters for signaling, where short-lived behaviour is often the interesting part. Suppose the handler for the line at 26.5 sets Out1 and resets it again before returning. Travel reads the outputs once, after both calls, and appends '0', exactly what it appends when nothing happens at all. A strategy that wrongly pulses an output would pass a test built on that string.

Order is the second loss. The constructor collects started and reached signals in two separate lists of strings, while the pin levels live in the board. Nothing ties the three together, so a test cannot say that an output rose before or after the signal was reported as started, nor at which camera position a signal was reached.

The third gap is the choice of pins. Travel fixes Out1, Out3 and Out4 in its own body, so looking up Out5 in the returned dictionary throws a KeyNotFoundException. I know the program's tests already care about Out5, since one of them compares the outputs with Out4 and Out5 together, but it can only do so at a single moment.

The fix belongs where the information first exists, which is the board's interception of SetIO and ResetIO. I want one Timeline that the board writes to on every level change and that the machine writes to for the two signal events. Sampling more often in Travel would not help: however small the steps, a pulse inside one handler call stays invisible. Adding positions to the Started and Reached strings is no answer either, because it would alter texts that existing tests probably compare.

Each entry needs the camera position, and Line is the natural source. It sets the timeline's position and only then raises AcquiredLine, so anything the handlers do synchronously gets the new position. Before the first line the position is 0. Something a timer does later gets the position of the last line, which is the only meaningful answer while the camera stands still. A test that raises another camera event by hand, with its own stripe, does not move this position, so I spell out in the comment that Line is what moves it.

In the board I bring the two cases together in SetLevel, which computes the new outputs and the pins that actually differ. If nothing differs it returns without writing anything. Setting Out1 twice and resetting it twice therefore yields two entries, not four. I think that is right: the subject is the level at the pin, not the number of calls. The expression that decides whether SetIO means high stays as it is, and the resulting m_Outputs value is the same as today for every call.

The text form should be easy to compare in an assertion. For the pulse above, at position 26.5 and watching Out1, the timeline gives "26.5 +Out1" followed by "26.5 -Out1". Signal events appear as "26.5 started 30:Out1" or "30 reached 30", taking the existing wording for the stop position and pin. I format the position with the invariant culture so that a machine with a decimal comma gives the same text. If several watched pins change in one call, the enum's own text is used; that reads well provided IOPins is declared as flags, which it probably is given how the pins are combined.

Entries stay in order of occurrence and are never sorted by position. The tests also run the web backwards, so positions can fall again, and sorting would mix the forward and reverse passes. For the same reason Trace notes how many entries exist before it starts and describes only the later ones, so a second pass does not repeat the first. Its result includes the started and reached events whatever pins are watched, because their order against the pins is half the point.

Travel keeps its signature and its three pins. It hands them to an overload taking the pins first, whose body is the present loop unchanged. A call with doubles, or with the array that Steps returns, can only bind to the old form, since a double is no array of pins. The strings existing tests compare are therefore built by the same statements from the same readings.

Timed changes need something different. The alarm lasts 500 ms according to the machine's geometry, and I know one test polls the outputs in a loop of up to 150 sleeps of 20 ms. WaitFor on the board blocks on the same lock that guards the outputs and is woken whenever a level changes. It recomputes the remaining time after each wake-up, so a series of unrelated changes cannot stretch the limit. With a limit of 0 it simply reports whether the levels already match. A level that matches only for an instant can pass before the waiting thread gets the lock back; for that case the timeline is the better witness.

Since timers may write while the test reads, the timeline has its own lock, and Describe builds its array while holding it. The board writes its entry inside its own lock, so entries cannot be swapped against the level changes they stand for. The locks are always taken board first, timeline second, and the timeline never calls back into the board, so this adds no deadlock. Monitor.Wait releases the board's lock, which lets the timer's SetIO or ResetIO through while a test waits.

These helpers now carry enough logic to deserve facts of their own. I can drive a Board through a small interface with SetIO and ResetIO, because the interception goes by method name; two arguments already mean high. One fact should pin down that a pulse yields both changes, that repeated calls add nothing, and that an event lands between the changes in its proper place. Another should pin down that other pins and skipped entries are left out, and that a move backwards keeps the order.

For waiting, a fact should cover levels that already match with a limit of 0, a limit that runs out, and a change made from another thread. I give that last wait a generous limit of 5000 ms so that a slow build agent does not make it fail; normally it ends as soon as the pin rises. Whether particular strategies raise their outputs before or after reporting a signal still has to be checked against the signaling itself, and belongs in the strategy tests, which can now express it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -97,7 +99,56 @@
     }
 
     /// <summary>
-    /// Stand-in for the IO controller board: keeps the output pins the signaling sets and resets.
+    /// What the signaling did, in the order it did it: the levels that changed on the board and the
+    /// signals started and reached, each with the camera position in repeats. Timers may write to
+    /// it while a test reads, hence the lock.
+    /// </summary>
+    public class Timeline
+    {
+        private readonly object m_Lock = new object();
+        private readonly List<(double repeat, IOPins pins, bool high, string evt)> m_Entries =
+            new List<(double repeat, IOPins pins, bool high, string evt)>();
+        private double m_Repeat;
+
+        /// <summary>The position of the last line fed by the machine, 0 before; new entries get it.</summary>
+        public double Repeat
+        {
+            get { lock (m_Lock) return m_Repeat; }
+            set { lock (m_Lock) m_Repeat = value; }
+        }
+
+        public int Count { get { lock (m_Lock) return m_Entries.Count; } }
+
+        public void Add(IOPins pins, bool high)
+        {
+            lock (m_Lock) m_Entries.Add((m_Repeat, pins, high, null));
+        }
+
+        public void Add(string evt)
+        {
+            lock (m_Lock) m_Entries.Add((m_Repeat, IOPins.None, false, evt));
+        }
+
+        /// <summary>
+        /// The changes of the watched pins, such as "26.5 +Out1" and "28 -Out1", and all signal
+        /// events between them; the given number of entries is skipped at the start.
+        /// </summary>
+        public string[] Describe(IOPins watched, int skip = 0)
+        {
+            lock (m_Lock)
+            {
+                return m_Entries.Skip(skip)
+                    .Where(e => e.evt != null || (e.pins & watched) != 0)
+                    .Select(e => e.repeat.ToString(CultureInfo.InvariantCulture) + " "
+                        + (e.evt ?? (e.high ? "+" : "-") + (e.pins & watched)))
+                    .ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stand-in for the IO controller board: keeps the output pins the signaling sets and resets,
+    /// and writes every change of their levels to the timeline.
     /// </summary>
     public class Board : Fake
     {
@@ -105,6 +156,23 @@
         private IOPins m_Outputs;
 
         public IOPins Outputs { get { lock (m_Lock) return m_Outputs; } }
+        public Timeline Timeline { get; } = new Timeline();
+
+        /// <summary>Waits until exactly the given pins are set; false if that takes too long.</summary>
+        public bool WaitFor(IOPins outputs, int timeout_ms)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                while (m_Outputs != outputs)
+                {
+                    long left = timeout_ms - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(m_Lock, (int)left);
+                }
+                return true;
+            }
+        }
 
         public override void Intercept(IInvocation invocation)
         {
@@ -115,14 +183,25 @@
                 {
                     case "SetIO":
                         bool high = a.Length == 2 || (bool)a[1];
-                        m_Outputs = high ? m_Outputs | (IOPins)a[0] : m_Outputs & ~(IOPins)a[0];
+                        SetLevel((IOPins)a[0], high);
                         return;
                     case "ResetIO":
-                        m_Outputs &= ~(IOPins)a[0];
+                        SetLevel((IOPins)a[0], false);
                         return;
                 }
             }
             base.Intercept(invocation);
+        }
+
+        /// <summary>Called under the lock; pins that have the level already are no change.</summary>
+        private void SetLevel(IOPins pins, bool high)
+        {
+            var outputs = high ? m_Outputs | pins : m_Outputs & ~pins;
+            var changed = outputs ^ m_Outputs;
+            if (changed == 0) return;
+            m_Outputs = outputs;
+            Timeline.Add(changed, high);
+            Monitor.PulseAll(m_Lock);
         }
     }
 
@@ -141,6 +220,9 @@
         public ISignalConfigurator Configurator;
         public readonly List<string> Started = new List<string>(), Reached = new List<string>();
 
+        /// <summary>Level changes and signal events in one sequence.</summary>
+        public Timeline Timeline => Board.Timeline;
+
         /// <summary>Runs the body on its own thread, which gets its own registry.</summary>
         public static void Run(Action<Machine> body)
         {
@@ -195,8 +277,16 @@
             Queue = (ISignalQueue)ServiceExtensions.Services[ServiceType.SignalQueue];
             Output = (SignalOutputContext)ServiceExtensions.Services[ServiceType.SignalOutput];
             Configurator = (ISignalConfigurator)ServiceExtensions.Services[ServiceType.SignalConfigurator];
-            Output.SignalStarted += (s, pin) => Started.Add($"{s.StopPosition}:{pin}");
-            Output.SignalReached += s => Reached.Add(s.StopPosition.ToString());
+            Output.SignalStarted += (s, pin) =>
+            {
+                Started.Add($"{s.StopPosition}:{pin}");
+                Timeline.Add($"started {s.StopPosition}:{pin}");
+            };
+            Output.SignalReached += s =>
+            {
+                Reached.Add(s.StopPosition.ToString());
+                Timeline.Add($"reached {s.StopPosition}");
+            };
         }
 
         /// <summary>Sets the IO control settings and lets the configurator register the strategies.</summary>
@@ -215,17 +305,24 @@
         }
 
         /// <summary>The camera acquires a stripe ending at the given repeat.</summary>
-        public void Line(double repeat) => Camera.Raise("AcquiredLine", Stripe(repeat));
+        public void Line(double repeat)
+        {
+            Timeline.Repeat = repeat;
+            Camera.Raise("AcquiredLine", Stripe(repeat));
+        }
 
         public static CameraStripeInfo Stripe(double repeat) => new CameraStripeInfo { SignalLine = (long)Math.Round(repeat * 100) };
 
         /// <summary>
         /// Feeds the camera positions one after the other and gives, per pin, its level after each
-        /// line ('1' set, '0' reset).
+        /// line ('1' set, '0' reset), for Out1, Out3 and Out4.
         /// </summary>
-        public Dictionary<IOPins, string> Travel(params double[] repeats)
-        {
-            var pins = new[] { IOPins.Out1, IOPins.Out3, IOPins.Out4 };
+        public Dictionary<IOPins, string> Travel(params double[] repeats) =>
+            Travel(new[] { IOPins.Out1, IOPins.Out3, IOPins.Out4 }, repeats);
+
+        /// <summary>The same for the given pins.</summary>
+        public Dictionary<IOPins, string> Travel(IOPins[] pins, params double[] repeats)
+        {
             var levels = pins.ToDictionary(p => p, p => new StringBuilder());
             foreach (var r in repeats)
             {
@@ -233,6 +330,17 @@
                 foreach (var p in pins) levels[p].Append((Board.Outputs & p) != 0 ? '1' : '0');
             }
             return levels.ToDictionary(x => x.Key, x => x.Value.ToString());
+        }
+
+        /// <summary>
+        /// Feeds the camera positions one after the other and gives what happened on the way, in
+        /// order: the level changes of the watched pins and the signals started and reached.
+        /// </summary>
+        public string[] Trace(IOPins watched, params double[] repeats)
+        {
+            int before = Timeline.Count;
+            foreach (var r in repeats) Line(r);
+            return Timeline.Describe(watched, before);
         }
 
         public static double[] Steps(double from, double to)
@@ -243,4 +351,59 @@
             return list.ToArray();
         }
     }
+
+    public class TimelineTests
+    {
+        /// <summary>The calls the board answers by name, without the services around it.</summary>
+        public interface IPinCalls
+        {
+            void SetIO(IOPins pins, int value);
+            void ResetIO(IOPins pins);
+        }
+
+        private readonly Board m_Board = new Board();
+        private readonly IPinCalls m_IO;
+
+        public TimelineTests()
+        {
+            m_IO = (IPinCalls)Fake.Of(m_Board, typeof(IPinCalls)).Proxy;
+        }
+
+        [Fact]
+        public void PulseWithinOneLineIsKept()
+        {
+            m_Board.Timeline.Repeat = 26.5;
+            m_IO.SetIO(IOPins.Out1, 0);
+            m_IO.SetIO(IOPins.Out1, 0);
+            m_Board.Timeline.Add("started 30:Out1");
+            m_IO.ResetIO(IOPins.Out1);
+            m_IO.ResetIO(IOPins.Out1);
+            Assert.Equal(IOPins.None, m_Board.Outputs);
+            Assert.Equal(new[] { "26.5 +Out1", "26.5 started 30:Out1", "26.5 -Out1" }, m_Board.Timeline.Describe(IOPins.Out1));
+        }
+
+        [Fact]
+        public void OtherPinsAndSkippedEntriesAreLeftOut()
+        {
+            m_Board.Timeline.Repeat = 27;
+            m_IO.SetIO(IOPins.Out4, 0);
+            m_IO.SetIO(IOPins.Out5, 0);
+            m_Board.Timeline.Repeat = 26;
+            m_IO.ResetIO(IOPins.Out4);
+            Assert.Equal(new[] { "27 +Out4", "26 -Out4" }, m_Board.Timeline.Describe(IOPins.Out4));
+            Assert.Equal(new[] { "26 -Out4" }, m_Board.Timeline.Describe(IOPins.Out4, 2));
+            Assert.Empty(m_Board.Timeline.Describe(IOPins.Out1));
+        }
+
+        [Fact]
+        public void WaitEndsWithTheLevelsOrTheTimeout()
+        {
+            Assert.True(m_Board.WaitFor(IOPins.None, 0));
+            Assert.False(m_Board.WaitFor(IOPins.Out4, 20));
+            var thread = new Thread(() => { Thread.Sleep(50); m_IO.SetIO(IOPins.Out4, 0); });
+            thread.Start();
+            Assert.True(m_Board.WaitFor(IOPins.Out4, 5000));
+            thread.Join();
+        }
+    }
 }
